Keyboard navigation in the colour wheel section only works in one direction, and it can get stuck. Shift+Tab moves focus forward exactly like Tab, and when the next element in the sequence is disabled, hidden or not a tab stop, focus stays where it is and the key press is swallowed, so keyboard users cannot get past it. Tab should keep its current order but pass over anything that cannot take focus. Shift+Tab should walk the same order backwards, including from the opacity slider. At either end, focus should be able to leave the section normally.

The section has its own tab order: square, white chip, eyedropper, black chip, clear chip, opacity slider. Each of the first five has a KeyDown handler that checks whether e.Key is VirtualKey.Tab, calls Focus on one hard-coded successor, and sets e.Handled to true. The order itself looks deliberate, so I want to keep it. The trouble lies in what those handlers ignore.

First, they look only at the key and never at the modifier. Shift+Tab therefore arrives as an ordinary Tab and goes forward. On the black chip a user pressing Shift+Tab to return to the eyedropper ends up on the clear chip instead. The summary above the handlers states this openly, so it is a known limitation rather than a mystery.

Second, they ignore what Focus returns. Focus yields a bool saying whether the element accepted focus, yet the handlers mark the event handled either way. If the successor refuses, focus does not move, and the framework's default navigation is suppressed as well. That is a keyboard trap, and pressing Tab again repeats the same failure.

The refusals come from ordinary settings of this class. EyedropperEnabled set to false disables the eyedropper chip, which sits between white and black. OpacitySliderEnabled set to false clears IsTabStop on the clear chip, which sits right after black. OpacitySliderVisible set to false collapses both the opacity slider and the clear chip, the last two stops. A host that turns any of these off gets a section that Tab cannot cross.

Take Tab on the white chip with the eyedropper disabled. Today the handler calls Focus on the eyedropper, gets false, sets Handled, and focus stays on white. With an ordered array holding the square at index 0 and the opacity slider at index 5, the walk starts from white at 1, tries 2 and is refused, tries 3, and lands on black. The event is marked handled because focus really moved. With everything enabled, Tab from white still goes to the eyedropper, as it does now.

Now take Shift+Tab on the black chip. Today it goes to the clear chip. With the step set to minus one, the walk goes from index 3 to index 2 and focuses the eyedropper, or falls back to white at index 1 if the eyedropper refuses. One loop serves both directions, which is the main reason I prefer an array to adding a second hard-coded neighbour to every handler. Pairs of neighbours would still need a rule for skipping, and that rule would have to be repeated in each place.

I rely on the result of Focus rather than testing IsEnabled, Visibility and IsTabStop myself. The framework already combines those conditions, along with others such as a collapsed ancestor, and a hand-written copy could drift from it. Asking the element is also the more honest test, because what matters is whether it took focus.

Another route would be to assign TabIndex values and let the framework do everything. That is attractive, but those values would also interact with the tab order of whatever hosts this section, and the widgets are probably composites with focusable parts of their own. The KeyDown handlers are presumably wired from markup too, so their names and signatures must stay. Keeping an explicit chain confines the change to this class.

The opacity slider needs extra care. It has no KeyDown handler here, so going back from it would follow whatever order the framework picks. I hook one on Loaded and remove it on Unloaded, beside the other slider subscriptions. Since the slider has a text field, Shift+Tab may come from a part that is not its first one, and jumping straight to the clear chip would then skip the rest of the control. The handler steps in only when focus is on the slider itself or its first focusable element. Plain Tab from the slider is still left to the framework.

The ends of the chain raise a subtler problem. When the clear chip and the opacity slider both refuse, simply leaving Tab on black unhandled lets default navigation continue from black in tree order. If another chip follows black in that order, focus lands on it and the chain leads straight back to black. The trap would have become a loop. The same thing can happen going backwards from the square.

So when the chain runs out, I look up the section's first or last focusable element, depending on direction. If that element belongs to the chain, I focus it and leave the event unhandled, and default navigation then carries on from the section's edge and goes outside. If it does not belong to the chain, which could be the case for the circular slider, I stop there and mark the event handled, so it stays reachable; the next press goes on from that edge. Membership is tested by walking up the visual tree, because the edge may be an inner part of one of the widgets.

The Shift state comes from InputKeyboardSource, whose namespace is already imported. Its result type, CoreVirtualKeyStates, needs one more using, and Array.IndexOf needs System. I compare the Down flag with a mask, since the returned state can also carry the Locked flag.

No public member changes. The OpacitySliderEnabled getter that the XAML type information reads keeps its name and result, and the property setters do the same work as before. What a user notices is Shift+Tab going backwards, refused stops being skipped, and Tab no longer being swallowed when nothing further accepts focus.

Tests should pin down the full forward and backward walk with everything enabled, then repeat both with the eyedropper disabled, with the opacity slider disabled, and with it collapsed. They should also check that Shift+Tab from the slider's text field does not leave the slider early, and that focus really exits at both ends. That last check belongs in a real window, because it depends on the markup order and on default navigation resuming from the newly focused edge element. Loading and unloading the section twice should still leave a single KeyDown subscription on the slider.

@@ -5,8 +5,10 @@
  * ReloadBackgroundColorData from the bridge, and is pushed into all three widgets. Going out, the
  * square area supplies the colour and the opacity slider supplies the alpha. Widget events are
  * hooked on Loaded and unhooked on Unloaded, so notifications flow only while the section is in
- * the visual tree, and Tab handlers chain focus through the chips in a fixed order.
+ * the visual tree. Tab and Shift+Tab walk one fixed focus chain forwards and backwards, passing
+ * over elements that cannot take focus and letting focus leave the section at either end.
  */
+using System;
 using Adobe.SpectrumComponents.Controls;
 using Adobe.SpectrumComponents.Utils.Helpers;
 using gemini_uwp_bridge;
@@ -18,6 +20,7 @@
 using Windows.Graphics;
 using Windows.Graphics.Display;
 using Windows.System;
+using Windows.UI.Core;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -35,6 +38,10 @@
         bool _opacitySliderVisible = false;
         bool _eyedropperEnabled = false;
         /// <summary>
+        /// The elements Tab visits, in forward order. Shift+Tab visits them in reverse.
+        /// </summary>
+        readonly UIElement[] _focusChain;
+        /// <summary>
         /// Forwards a tap on the opacity text field together with the keypad range and the callback
         /// that applies the typed value.
         /// </summary>
@@ -55,6 +62,15 @@
         {
             this.InitializeComponent();
             this.InitializeAutomationNameLabel();
+            _focusChain = new UIElement[]
+            {
+                _squareWidget,
+                _whiteChip,
+                _eyedropperChip,
+                _blackChip,
+                _clearChip,
+                _opacitySlider
+            };
             this.ColorSlidersEnabled = true;
             this.OpacitySliderEnabled = true;
             this.OpacitySliderVisible = true;
@@ -119,7 +135,8 @@
                 _opacitySliderEnabled = value;
                 _opacitySlider.UpdateThumbVisibility(value);
                 // The clear chip is a tab stop only while the opacity slider is enabled, which
-                // matches the clear chip sending an opacity of zero.
+                // matches the clear chip sending an opacity of zero. The focus chain passes over
+                // the chip while it is not a tab stop.
                 _clearChip.IsTabStop = _opacitySliderEnabled = value;
 
             }
@@ -136,7 +153,7 @@
             {
                 _eyedropperEnabled = value;
                 // The chip is both disabled and made untappable, so neither route raises its
-                // click.
+                // click. A disabled chip refuses focus, so the focus chain passes over it.
                 _eyedropperChip.IsEnabled = value;
                 _eyedropperChip.IsTapEnabled = value;
             }
@@ -173,7 +190,8 @@
                 _opacitySliderVisible = value;
                 // The opacity slider and the clear chip are shown or hidden together. The wheel
                 // panel's bottom margin grows from 0 to 10 when they are collapsed, which keeps
-                // spacing below the wheel.
+                // spacing below the wheel. While collapsed, both are passed over by the focus
+                // chain.
                 _opacitySlider.Visibility = (value) ?
                             Visibility.Visible : Visibility.Collapsed;
                 _clearChip.Visibility = (value) ?
@@ -232,6 +250,7 @@
             _opacitySlider.PointerPressedEvent += OpacitySliderPointerPressedEvent;
             _opacitySlider.PointerReleasedEvent += OpacitySliderPointerReleasedEvent;
             _opacitySlider.OpacityTextFieldTappedEvent += OpacitySliderOpacityTextFieldTappedEvent;
+            _opacitySlider.KeyDown += OpacitySliderKeyDown;
             // The checkerboard fill can only be set once the clear chip's template has been
             // applied, which is why it happens on Loaded. The walk takes the chip's first visual
             // child and then that child's first child. It expects an Ellipse filled with an
@@ -266,6 +285,7 @@
             _opacitySlider.PointerPressedEvent -= OpacitySliderPointerPressedEvent;
             _opacitySlider.PointerReleasedEvent -= OpacitySliderPointerReleasedEvent;
             _opacitySlider.OpacityTextFieldTappedEvent -= OpacitySliderOpacityTextFieldTappedEvent;
+            _opacitySlider.KeyDown -= OpacitySliderKeyDown;
         }
 
         private void SquareWidgetValueChangedEvent(SpectrumColor color, SpectrumColorAreaConstantChannel constantChannel)
@@ -339,55 +359,151 @@
 
         /// <summary>
         /// Tab moves focus in the order square, white chip, eyedropper, black chip, clear chip,
-        /// opacity slider. Marking the event handled stops the default tab navigation from
-        /// overriding it. The checks look only at the key, so Shift+Tab follows the same forward
-        /// order.
+        /// opacity slider, and Shift+Tab moves it in the reverse order. Elements that refuse
+        /// focus are passed over. The order itself lives in _focusChain; each handler only names
+        /// the element the key press came from.
         /// </summary>
         private void SquareWidgetKeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == VirtualKey.Tab)
-            {
-                _whiteChip.Focus(FocusState.Keyboard);
+            HandleTabKey(_squareWidget, e);
+        }
+
+        private void WhiteChipKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            HandleTabKey(_whiteChip, e);
+        }
+
+        private void EyedropperChipKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            HandleTabKey(_eyedropperChip, e);
+        }
+
+        private void BlackChipKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            HandleTabKey(_blackChip, e);
+        }
+
+        private void ClearChipKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            HandleTabKey(_clearChip, e);
+        }
+
+        private void OpacitySliderKeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Tab)
+            {
+                return;
+            }
+
+            // The slider has focusable parts of its own, so the chain takes over only when
+            // Shift+Tab would step out of the first of them. Forward Tab is left to the default
+            // navigation, which moves through the parts and then on from the slider.
+            if (GetTabDirection() == FocusNavigationDirection.Previous && IsFocusAtStartOf(_opacitySlider))
+            {
+                HandleTabKey(_opacitySlider, e);
+            }
+        }
+
+        /// <summary>
+        /// Moves focus away from the given chain element when the key is Tab. The event is marked
+        /// handled only if focus has reached its destination; otherwise the default tab navigation
+        /// carries on from the element that has focus by then.
+        /// </summary>
+        private void HandleTabKey(UIElement current, KeyRoutedEventArgs e)
+        {
+            if (e.Key != VirtualKey.Tab)
+            {
+                return;
+            }
+
+            FocusNavigationDirection direction = GetTabDirection();
+            if (TryMoveFocusAlongChain(current, direction) || TryFocusSectionEdge(direction))
+            {
                 e.Handled = true;
             }
         }
 
-        private void WhiteChipKeyDown(object sender, KeyRoutedEventArgs e)
-        {
-            if (e.Key == VirtualKey.Tab)
-            {
-                _eyedropperChip.Focus(FocusState.Keyboard);
-                e.Handled = true;
-            }
-        }
-
-        private void EyedropperChipKeyDown(object sender, KeyRoutedEventArgs e)
-        {
-            if (e.Key == VirtualKey.Tab)
-            {
-                _blackChip.Focus(FocusState.Keyboard);
-                e.Handled = true;
-            }
-        }
-
-        private void BlackChipKeyDown(object sender, KeyRoutedEventArgs e)
-        {
-            if (e.Key == VirtualKey.Tab)
-            {
-                _clearChip.Focus(FocusState.Keyboard);
-                e.Handled = true;
-            }
-        }
-
-        private void ClearChipKeyDown(object sender, KeyRoutedEventArgs e)
-        {
-            if (e.Key == VirtualKey.Tab)
-            {
-                // The clear chip is the last chip in the chain and hands focus to the opacity
-                // slider.
-                _opacitySlider.Focus(FocusState.Keyboard);
-                e.Handled = true;
-            }
+        /// <summary>
+        /// Focuses the nearest chain element in the given direction that accepts focus. Returns
+        /// false when the chain ends before one is found.
+        /// </summary>
+        private bool TryMoveFocusAlongChain(UIElement current, FocusNavigationDirection direction)
+        {
+            int step = direction == FocusNavigationDirection.Previous ? -1 : 1;
+            int index = Array.IndexOf(_focusChain, current) + step;
+            while (index >= 0 && index < _focusChain.Length)
+            {
+                // Focus returns false for an element that is collapsed, disabled or not a tab
+                // stop, which is exactly when the walk has to go one further.
+                if (_focusChain[index].Focus(FocusState.Keyboard))
+                {
+                    return true;
+                }
+                index += step;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Called when the chain has run out. Returns true if focus should stay on the section's
+        /// outermost element, and false if the default navigation should move on from there.
+        /// </summary>
+        private bool TryFocusSectionEdge(FocusNavigationDirection direction)
+        {
+            DependencyObject? edge = direction == FocusNavigationDirection.Previous
+                ? FocusManager.FindFirstFocusableElement(this)
+                : FocusManager.FindLastFocusableElement(this);
+            if (edge is not UIElement edgeElement)
+            {
+                return false;
+            }
+
+            // The tree order can differ from the chain order. Going on from the current element
+            // could therefore enter another chain element and circle back, while going on from the
+            // edge always leads out of the section.
+            bool focused = edgeElement.Focus(FocusState.Keyboard);
+
+            // An edge outside the chain has not been visited by it, so focus stops there first.
+            return focused && !IsInsideFocusChain(edgeElement);
+        }
+
+        /// <summary>
+        /// True if the element is a chain element or a part of one.
+        /// </summary>
+        private bool IsInsideFocusChain(UIElement element)
+        {
+            DependencyObject? node = element;
+            while (node is not null)
+            {
+                if (node is UIElement candidate && Array.IndexOf(_focusChain, candidate) >= 0)
+                {
+                    return true;
+                }
+                node = VisualTreeHelper.GetParent(node);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True if focus is on the element itself or on its first focusable part.
+        /// </summary>
+        private bool IsFocusAtStartOf(UIElement element)
+        {
+            object? focused = FocusManager.GetFocusedElement(this.XamlRoot);
+            if (focused is null)
+            {
+                return false;
+            }
+            return object.Equals(focused, element)
+                || object.Equals(focused, FocusManager.FindFirstFocusableElement(element));
+        }
+
+        private static FocusNavigationDirection GetTabDirection()
+        {
+            // The state is a set of flags and may also contain Locked, so only Down is compared.
+            CoreVirtualKeyStates shiftState = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift);
+            bool shiftDown = (shiftState & CoreVirtualKeyStates.Down) == CoreVirtualKeyStates.Down;
+            return shiftDown ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
         }
 
         #endregion
